When a roulette draw ends, the event sent out carries the roulette snapshot with its score, but nothing about the score held before the draw. A listener that wants to show how far the draw moved the score has to remember an older value itself, and can get it wrong if it missed an earlier event.

Let the sender optionally state the earlier score, and let listeners read the resulting change, up or down, straight from the end event. An unknown change must be distinguishable from a change of zero. Senders that give no earlier score must keep working as they do now.

Event_RouletteEnd holds four things today: time, awardList, a rouletteData of type Event_GetRoletteData, and items. The only score among them is rouletteData.score, a single int. That is enough to print a total, but not enough to say what this particular draw did to the total, because a difference needs two numbers and the event brings one.

So a view that wants to show a gain next to the new total must keep the previous score on its own. That works only while the view has been listening all along. If it is opened just before the draw ends, or if it handled a data snapshot in between that already held the new score, its remembered number is missing or wrong. The code that sends the end event is in a better position, since it probably handles the old and new values at the same moment. I still have to check that at the sending side.

The natural place for the extra number is therefore the end event itself, as an optional last constructor parameter called scoreBefore. Putting it last with a default means a call with the present four arguments still compiles and fills the four existing fields exactly as before. The senders I know of for the price refresh and the shop refresh build other classes, whose constructors I leave alone.

The type needs some care. A plain int defaulting to 0 would be ambiguous, since score itself starts at 0 and a first draw from 0 is an ordinary case. A sentinel such as -1 would rest on a promise about scores that nothing here makes. A nullable int says directly whether the sender supplied the value, so scoreBefore is an int? with null meaning not known.

I also consider passing a whole earlier Event_GetRoletteData instead of a number, as the class is already used as a container inside the end event. I decide against it. The snapshot constructor keeps the caller's references, and a sender that updates one container in place and passes it twice would get a change of 0 with no sign that anything is off. A number copied at the time of the call cannot drift like that, and it does not keep the old lists alive.

The subtraction itself belongs with the score, so Event_GetRoletteData gets GetScoreChangeSince, which returns score minus the earlier score. The end event then has two read-only properties on top of it. HasScoreChange says whether the change can be worked out at all, and ScoreChange gives it. I compute the value on reading and do not store it, because the fields are public and writable, and a stored difference could disagree with rouletteData if somebody replaced it later.

Take a draw that starts at a score of 100 and ends at 120. Today the event is built with a snapshot whose score is 120, and a listener can read 120 and nothing more about the movement. With scoreBefore given as 100, rouletteData.score still reads 120, HasScoreChange is true and ScoreChange is 20. If the same event is built with only the four present arguments, scoreBefore is null, HasScoreChange is false and ScoreChange is 0.

The second example is the one that settles the nullable type. A player at 0 who ends at 30 gives scoreBefore 0, HasScoreChange true and ScoreChange 30. A draw that leaves the score at 0 gives HasScoreChange true and ScoreChange 0, which differs from the unknown case by the flag alone. That is why the comment on ScoreChange tells the reader to ask HasScoreChange first. The result is also signed on purpose: going from 50 to 40 gives -10, and I do not clamp it, since nothing here says that a draw can only raise the score.

There is one more way for the change to be unknown. The constructor of Event_RouletteEnd keeps null arguments, as its comment says, so rouletteData may be null even though its initializer builds an empty one. HasScoreChange therefore requires both the earlier score and the snapshot, and ScoreChange returns 0 without touching rouletteData when either is absent. Throwing from a property in an event payload would be harsher than the rest of these classes, which only carry data.

The comments need to follow. The constructor summary remains true in saying that every initializer is overwritten and nulls are kept, and that now covers scoreBefore as well, but it should also say what leaving the argument out means. The header describes the end event as embedding the snapshot, so a sentence about the earlier score fits there. The score field gets a short remark pointing to the comparison. The event id and the existing fields and their values stay as they are, so a listener that ignores the new members reads what it reads today.

Tests should pin down the four cases that can be confused with each other: an earlier score of 100 against 120 gives 20, an earlier score equal to the new one gives 0 with the flag true, a missing earlier score gives 0 with the flag false, and a null snapshot with an earlier score present gives the same without an exception. A falling score should come out negative. The sending code still has to pass the earlier score before any view gains from this, and it must read that score before it applies the result of the draw, otherwise the change is always 0.

@@ -1,7 +1,8 @@
 /*
  * Declares roulette event payloads: a roulette data snapshot, the roulette end, a price refresh
  * and a shop refresh. Event_RouletteEnd embeds an Event_GetRoletteData as its data, so that class
- * also serves as a plain container.
+ * also serves as a plain container. The roulette end can also carry the score held before the
+ * draw, from which it works out how far the draw moved the score.
  */
 using ZensaRix.NetWork;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
         public const int EVENT_ID = 650;
 
         public playerRouletteInfo playerInfo = new playerRouletteInfo();
+
+        /// <summary>
+        /// Score held by this snapshot; GetScoreChangeSince compares it with an earlier one.
+        /// </summary>
         public int score = 0;
+
         public List<rouletteAward> awardList = new List<rouletteAward>();
         public List<cellMap> limitList = new List<cellMap>();
 
@@ -39,6 +45,15 @@
             awardList = awards;
             limitList = limits;
         }
+
+        /// <summary>
+        /// Score of this snapshot minus the earlier score. The result is negative when the score
+        /// has dropped since then.
+        /// </summary>
+        public int GetScoreChangeSince(int earlierScore)
+        {
+            return score - earlierScore;
+        }
     }
 
     public class Event_RouletteEnd : EventDataBase
@@ -51,17 +66,51 @@
         public List<rouletteAward> items = new List<rouletteAward>();
 
         /// <summary>
+        /// Score held before the draw, or null when the sender did not give it. 0 is a real score
+        /// and does not stand for a missing one.
+        /// </summary>
+        public int? scoreBefore = null;
+
+        /// <summary>
         /// Every field initializer is overwritten here, so the freshly built defaults are discarded
-        /// and null arguments are kept.
+        /// and null arguments are kept. Leaving out scoreBefore stores null, which means that the
+        /// score change of this draw is not known.
         /// </summary>
         public Event_RouletteEnd(int time, List<rouletteAward> awardList, Event_GetRoletteData rouletteData,
-            List<rouletteAward> items)
+            List<rouletteAward> items, int? scoreBefore = null)
             : base(EVENT_ID)
         {
             this.time = time;
             this.awardList = awardList;
             this.rouletteData = rouletteData;
             this.items = items;
+            this.scoreBefore = scoreBefore;
+        }
+
+        /// <summary>
+        /// True when both the score before the draw and the roulette data are present, so that
+        /// ScoreChange can be worked out.
+        /// </summary>
+        public bool HasScoreChange
+        {
+            get { return scoreBefore.HasValue && rouletteData != null; }
+        }
+
+        /// <summary>
+        /// Score in rouletteData minus scoreBefore, negative when the score dropped. It is 0 both
+        /// for an unchanged score and for an unknown change, so ask HasScoreChange first.
+        /// </summary>
+        public int ScoreChange
+        {
+            get
+            {
+                if (!HasScoreChange)
+                {
+                    return 0;
+                }
+
+                return rouletteData.GetScoreChangeSince(scoreBefore.Value);
+            }
         }
     }
 
